The transform engine can only move one point at a time, and only through a `ref Point3` parameter. That makes it awkward to use with arrays, lists, properties, readonly values or LINQ. List indexers and properties cannot be passed by reference, so each caller writes its own copy-transform-store-back loop.

The engine should offer collection and value-returning forms of its forward and reverse point transforms, with or without a slice. These forms must behave exactly like the existing single-point methods, including the `ThrowOnInvalidTransform` setting. No class that implements the interface today should have to change.

The interface exposes three forward point methods and two reverse ones. `transformPoint(IXSectPoint)` takes a section point. `transformPoint(ref Point3)` and `transformPoint(IXSectSlice, ref Point3)` take a real-space coordinate. `revTransformPoint(ref Point3)` and `revTransformPoint(IXSectSlice, ref Point3)` map back into well space. Every one of them works on a single value. The coordinate forms insist on a variable passed by reference, and that is where the friction comes from.

In C# a `ref` argument has to be an assignable storage location. An array element qualifies, but a `List<Point3>` indexer, a property or a readonly field does not. A caller holding a list of well coordinates therefore has to copy each item into a local, call `transformPoint(ref local)`, and write the local back. The same applies to a value read from a property. `Point3` is probably a value type, given the `ref` signatures, so forgetting the write-back silently drops the transform. The reverse path is used the same way by the cross section itself, which calls `TransformEngine.revTransformPoint(ref useCoord)` on a local. So the pattern is already spreading to call sites.

The obvious first idea is to add batch members to `IXSectTransformEngine` itself. That would break `XSectTransformEngine`, which implements the interface and would no longer compile until it gained the new members. It would also break any other implementor. Default interface members would avoid the break, but they depend on a language version I do not want to assume here.

Extension methods over the interface solve this without touching the contract. Every existing implementor gets the new forms for free. The call sites read as if the members were on the engine. Because each helper only calls the existing interface methods, behaviour stays identical by construction, whichever implementation is behind it. I put a static class next to the interface in this same file, so anyone reading the contract finds the helpers with it.

The set of helpers mirrors the existing methods exactly. `transformPoints` and `revTransformPoints` take a `Point3[]` and transform it in place, each with an `IXSectSlice` overload. They loop by index and pass `ref coords[i]`, which is legal for array elements. That way no copy is made and the array's identity is kept. `transformedPoint` and `revTransformedPoint` take a `Point3` by value and return the transformed value, each with a slice overload. Inside, they call the engine with `ref` on their own parameter, which is just a local copy. `transformedPoints` and `revTransformedPoints` take any `IEnumerable<Point3>`, with slice overloads, and return a new `List<Point3>` built with `Select` and `ToList`. One more `transformPoints` overload takes an `IEnumerable<IXSectPoint>` and forwards each item to `transformPoint(IXSectPoint)`.

I considered returning a lazy `IEnumerable<Point3>` from the sequence helpers. I chose an eager `List<Point3>` on purpose. With `ThrowOnInvalidTransform` set to true, a failing transform should throw at the call site, not later wherever the sequence happens to be enumerated. A lazy sequence would also run the transform again on every enumeration.

`System.Linq` and `System.Collections.Generic` are already imported, so the extension class needs no new using directive. `Point3`, `IXSectSlice` and `IXSectPoint` come from the namespaces the file already uses.

The `ThrowOnInvalidTransform` flag needs attention in the in-place array helpers. If the flag is set and the fourth element of a ten-element array fails, the first three elements are already transformed and the rest are not. I do not try to make that atomic. Doing so would mean copying and restoring, and the single-point methods carry no such guarantee either. I state it in the doc comment so callers who need all-or-nothing use the list-returning form instead. That form leaves its input untouched and returns nothing when it throws. When the flag is false, each failing point is handled exactly as the engine handles it today, so the helpers add no new way of failing.

An empty array or empty sequence simply does nothing, or returns an empty list. A null collection fails with the runtime's ordinary exception on first access. I add no special guard, so the helpers stay thin wrappers and the interface's methods stay the single point of truth.

The existing comments also need care. The summary at the top of the interface only describes the single-point methods, so I add a sentence that points readers with collections or non-assignable values to the extensions. I add the same pointer to the doc of each of the five point methods. Those comments otherwise imply that `ref` on a single variable is the only way in. None of the existing comment text becomes false, and no member of the interface changes name, signature or meaning. Calls like `TransformEngine.revTransformPoint(ref realPoint)` in the cross section, and the internal calls inside `XSectTransformEngine`, compile and behave exactly as before.

For a concrete case, take a `List<Point3>` holding three real-space coordinates. Today `engine.transformPoint(ref list[0])` does not compile, because an indexer cannot be passed by reference. The caller needs a three-line copy loop per list. With the new lines, `engine.transformedPoints(list)` returns a new three-element list. Each element equals what `transformPoint(ref p)` would have produced for the matching input, in the same order, and `list` keeps its original values. For a `Point3[]` of the same three values, `engine.revTransformPoints(slice, arr)` leaves `arr` holding exactly what three calls to `revTransformPoint(slice, ref arr[i])` would have left. For an empty array, both the old loop and the new helper leave it empty.

A test should use a fake engine that records each call and applies a known offset. That way it can pin down several things. Each helper hits the intended interface overload, so a slice overload reaches the slice method and the slice-less one does not. Results come back in input order. The value-returning forms do not alter their input. The in-place array forms do alter it. With `ThrowOnInvalidTransform` on and a fake that throws on the second element, the array form has transformed exactly the first element, and the list form throws without returning anything.

@@ -11,6 +11,8 @@
     /// caller must notify the engine of any change made by hand. transformsPresent can be true even
     /// when no transform method was ever called, because custom layers may set offsets directly.
     /// ThrowOnInvalidTransform decides whether a failed transform throws or is ignored.
+    /// Arrays, sequences and values that cannot be passed by reference are handled by the
+    /// helpers in XSectTransformEngineExtensions, which route every point through these methods.
     /// </summary>
     public interface IXSectTransformEngine
     {
@@ -65,19 +67,24 @@
         bool ThrowOnInvalidTransform { get; set; }
 
         /// <summary>
-        /// transforms a point in the x-y coordinate frame of the section
+        /// transforms a point in the x-y coordinate frame of the section.
+        /// See transformPoints for a sequence of section points.
         /// </summary>
         /// <param name="point"></param>
         void transformPoint(IXSectPoint point);
 
         /// <summary>
-        /// transforms a point in real space into the x-y coordinate frame of the section
+        /// transforms a point in real space into the x-y coordinate frame of the section.
+        /// See transformPoints (in place, arrays) and transformedPoint / transformedPoints
+        /// (value returning) for coordinates that are not held in an assignable variable.
         /// </summary>
         /// <param name="coord"></param>
         void transformPoint(ref Point3 coord);
 
         /// <summary>
-        /// transform a point in real space into the display space of the cross section
+        /// transform a point in real space into the display space of the cross section.
+        /// The slice overloads of transformPoints, transformedPoint and transformedPoints
+        /// apply this method to arrays, single values and sequences.
         /// </summary>
         /// <param name="slice"></param>
         /// <param name="coord"></param>
@@ -92,13 +99,16 @@
         /// will appear. Hence the need for such a method. So don't pay too 
         /// much attention to the scientific terms [transform and reverseTransform]
         /// because im not using them in a scientific sense anymore.
+        /// See revTransformPoints, revTransformedPoint and revTransformedPoints for arrays,
+        /// single values and sequences.
         /// </summary>
         /// <param name="coord"></param>
         void revTransformPoint(ref Point3 coord);
         /// <summary>
         /// This overload is the slice-specific form of revTransformPoint. Layers call
         /// transformPoint but not the reverse, so projected wells that take an offset need this to
-        /// stay aligned with the original projection.
+        /// stay aligned with the original projection. The slice overloads of revTransformPoints,
+        /// revTransformedPoint and revTransformedPoints apply it to arrays, values and sequences.
         /// </summary>
         void revTransformPoint(IXSectSlice slice, ref Point3 coord);
 
@@ -123,4 +133,129 @@
         /// <returns></returns>
         List<Point3> getCompositeOffsetData(IXSectSlice slice);
     }
+
+    /// <summary>
+    /// Collection and value-returning forms of the IXSectTransformEngine point methods. The
+    /// interface works on one point passed by reference, which rules out list indexers,
+    /// properties and readonly values. Every helper calls the interface methods point by point,
+    /// so ThrowOnInvalidTransform behaves exactly as for a single call. The in-place array forms
+    /// are not atomic: when a transform throws, earlier elements are already transformed. Use the
+    /// list-returning forms when the input must stay untouched.
+    /// </summary>
+    public static class XSectTransformEngineExtensions
+    {
+        /// <summary>
+        /// transforms every point of the array in place from real space into the section frame
+        /// </summary>
+        public static void transformPoints(this IXSectTransformEngine engine, Point3[] coords)
+        {
+            for (int i = 0; i < coords.Length; i++)
+                engine.transformPoint(ref coords[i]);
+        }
+
+        /// <summary>
+        /// transforms every point of the array in place into the display space of the slice
+        /// </summary>
+        public static void transformPoints(this IXSectTransformEngine engine, IXSectSlice slice, Point3[] coords)
+        {
+            for (int i = 0; i < coords.Length; i++)
+                engine.transformPoint(slice, ref coords[i]);
+        }
+
+        /// <summary>
+        /// transforms every section point of the sequence, in order
+        /// </summary>
+        public static void transformPoints(this IXSectTransformEngine engine, IEnumerable<IXSectPoint> points)
+        {
+            foreach (IXSectPoint point in points)
+                engine.transformPoint(point);
+        }
+
+        /// <summary>
+        /// reverse transforms every point of the array in place back into well space
+        /// </summary>
+        public static void revTransformPoints(this IXSectTransformEngine engine, Point3[] coords)
+        {
+            for (int i = 0; i < coords.Length; i++)
+                engine.revTransformPoint(ref coords[i]);
+        }
+
+        /// <summary>
+        /// reverse transforms every point of the array in place for the given slice
+        /// </summary>
+        public static void revTransformPoints(this IXSectTransformEngine engine, IXSectSlice slice, Point3[] coords)
+        {
+            for (int i = 0; i < coords.Length; i++)
+                engine.revTransformPoint(slice, ref coords[i]);
+        }
+
+        /// <summary>
+        /// returns the transformed value of coord; the caller's variable is not reassigned
+        /// </summary>
+        public static Point3 transformedPoint(this IXSectTransformEngine engine, Point3 coord)
+        {
+            engine.transformPoint(ref coord);
+            return coord;
+        }
+
+        /// <summary>
+        /// returns the value of coord transformed into the display space of the slice
+        /// </summary>
+        public static Point3 transformedPoint(this IXSectTransformEngine engine, IXSectSlice slice, Point3 coord)
+        {
+            engine.transformPoint(slice, ref coord);
+            return coord;
+        }
+
+        /// <summary>
+        /// returns the reverse transformed value of coord; the caller's variable is not reassigned
+        /// </summary>
+        public static Point3 revTransformedPoint(this IXSectTransformEngine engine, Point3 coord)
+        {
+            engine.revTransformPoint(ref coord);
+            return coord;
+        }
+
+        /// <summary>
+        /// returns the value of coord reverse transformed for the given slice
+        /// </summary>
+        public static Point3 revTransformedPoint(this IXSectTransformEngine engine, IXSectSlice slice, Point3 coord)
+        {
+            engine.revTransformPoint(slice, ref coord);
+            return coord;
+        }
+
+        /// <summary>
+        /// returns a new list with every coordinate transformed, in input order. The list is
+        /// built eagerly so a failing transform throws here and not on later enumeration.
+        /// </summary>
+        public static List<Point3> transformedPoints(this IXSectTransformEngine engine, IEnumerable<Point3> coords)
+        {
+            return coords.Select(c => engine.transformedPoint(c)).ToList();
+        }
+
+        /// <summary>
+        /// returns a new list with every coordinate transformed into the display space of the slice
+        /// </summary>
+        public static List<Point3> transformedPoints(this IXSectTransformEngine engine, IXSectSlice slice, IEnumerable<Point3> coords)
+        {
+            return coords.Select(c => engine.transformedPoint(slice, c)).ToList();
+        }
+
+        /// <summary>
+        /// returns a new list with every coordinate reverse transformed, in input order
+        /// </summary>
+        public static List<Point3> revTransformedPoints(this IXSectTransformEngine engine, IEnumerable<Point3> coords)
+        {
+            return coords.Select(c => engine.revTransformedPoint(c)).ToList();
+        }
+
+        /// <summary>
+        /// returns a new list with every coordinate reverse transformed for the given slice
+        /// </summary>
+        public static List<Point3> revTransformedPoints(this IXSectTransformEngine engine, IXSectSlice slice, IEnumerable<Point3> coords)
+        {
+            return coords.Select(c => engine.revTransformedPoint(slice, c)).ToList();
+        }
+    }
 }
